The clone's attack input is handled by four nearly identical chains, one per slot, each asking every control scheme in turn. The write-back repeats the same pattern again. The charge gates are also inconsistent. The bomb needs at least the 25 it spends. The poison dart and the three-star spread need strictly more than the 20 and 35 they spend, so at exactly 20 or exactly 35 they cannot be used even though the charge would cover them. I want each charged attack to be usable whenever the charge covers what it spends, with each cost written once so the gate and the spend cannot drift apart. Everything else, including the scheme order and the write-back, should behave as it does now.

Each frame, Update decides whether to read new input. It does so only while no slot is pending and the parent's attacks are not locked. Inside that branch there are four blocks, one per slot. Each block asks GetComponent for PlayerControls, then P1KeyBoardControls, then Player2Controls, then P2KeyBoardControls, and copies the matching button from the first enabled one. The quick throw is read unconditionally. The bomb is wrapped in a test that skillCharge is at least 25. The dart and the spread go through skill1Avail and skill2Avail, which are computed from skillCharge > 20 and skillCharge > 35. Each is then followed by a second, redundant test of >= 20 and >= 35.

The inconsistency sits in those two flags. StrongAttack spends 25 and is gated at >= 25. DOTAttack spends 20 but is gated at > 20. TripleThrow spends 35 but is gated at > 35. The inner >= checks suggest the intent was "at least the cost", but the outer strict comparison wins. The comment above the flags even spells out that at exactly 20 and exactly 35 the attacks stay unavailable. The amounts also live in two places each, once in the read gate and once in the UseSkill call, so a tuning change in one spot silently disagrees with the other.

I will keep one cost per slot in a private readonly int array, chargeCost, holding 0, 25, 20 and 35 in slot order. The read gate and the three UseSkill calls will both take their numbers from it. Slot order already means the same thing everywhere in the class: the attacks array, the dispatch at the end of Update, and the header comment all use 0 quick, 1 bomb, 2 dart, 3 spread. An array indexed by slot therefore fits better than four named constants. It also lets the read become a single loop over attacks.Length. Start always sizes attacks to four, so the loop and the table line up.

The gate becomes a small method, HasChargeFor. A slot whose cost is zero or less is always read, which keeps the quick throw exactly as unconditional as it is today. Without this, a skillCharge that somehow dipped below zero would suddenly block the quick throw. Every other slot needs skillCon.skillCharge >= its cost, which is the rule the bomb already follows. With the gate in one place, skill1Avail and skill2Avail have no remaining purpose. They are private and nothing outside the class can touch them, so they go.

Reading a button also becomes one method, ReadSlot. It keeps the existing order: PlayerControls, P1KeyBoardControls, Player2Controls, P2KeyBoardControls. It returns the slot's field from the first enabled scheme. The four schemes are separate component types with no shared base I can rely on. So ReadSlot fetches each component once into a local and hands its four buttons to PickSlot, which chooses by slot index. That keeps the per-type knowledge in one short method instead of sixteen copies. When no scheme is enabled, ReadSlot returns the slot's current value. That matches today, where none of the if/else branches fire and the slot is left alone.

The write-back at the end of Update moves into WriteSlots with the same semantics. Every enabled scheme is tested on its own, not just the first. Each one receives all four slots, in the same component order as today: PlayerControls, Player2Controls, P1KeyBoardControls, P2KeyBoardControls. The order does not matter in practice, because each write targets a different component, but keeping it avoids any question. The comment above the call still describes exactly what happens, so it stays.

I considered letting the write-back touch only the scheme that was read from, since reading picks one scheme and writing touches all. But that would change what a second enabled scheme sees each frame, and nothing asks for it. The task is about the charge gate and about where the slot-to-field mapping lives, not about which schemes are kept in sync.

I also considered re-checking the charge at spawn time, for the case where two charged slots are accepted in the same frame. The clone's skillCharge is overwritten from the parent's at the top of every Update, so the clone's own UseSkill amounts do not accumulate across frames. Whether that overlap matters depends on how the parent's own attack script spends, and that still has to be checked. I leave it out rather than guess.

Here is the concrete effect at the two edge values. At a charge of 20 with the dart button held, the current code computes skill1Avail as false because 20 > 20 fails, so attacks[2] stays false. The write-back then clears combo1Activate and the press is lost. Under the new lines, HasChargeFor(2) compares 20 >= 20, which succeeds. attacks[2] takes the button, and on that same frame DOTAttack starts unless the quick throw or the bomb is also set. At a charge of 35 with combo2 held, the spread is likewise rejected today and accepted after.

Values away from the edges behave the same. At 19 the dart is refused both before and after. At 24 the bomb is refused both before and after, since 24 >= 25 fails in each.

Nothing about the attack methods changes except where their spend amount comes from. StrongAttack calls UseSkill(chargeCost[1]), DOTAttack calls UseSkill(chargeCost[2]) and TripleThrow calls UseSkill(chargeCost[3]), which resolve to 25, 20 and 35 as before. Their doc comments mention 25 and 35 charge, and those values still hold. I am adding one sentence to the header comment saying that charged slots are gated by the same cost their attack spends.

The comment that used to explain the >20 and >35 asymmetry is replaced along with the block it described. So is the comment tying the bomb threshold to StrongAttack's spend. The new comment above the loop states the scheme order and the cost rule, so nothing left in that region describes the old behaviour.

Nothing external changes. isAttacking, attacks, projectileThrown and all the public prefab and transform fields keep their names and types. Code that adds the component and assigns bomb, projectileSpawner, bombSpawner and spawnFlash before Start runs still compiles and gets the same component. chargeCost is private and readonly, so Unity does not serialize it and no scene or prefab data depends on it.

A test should pin down the boundaries. With each scheme enabled in turn, a charge of exactly 20 should let combo1Activate set slot 2, while just under 20 should leave it clear. Exactly 35 should let combo2Activate set slot 3, and exactly 25 should let strongAttack set slot 1. The quick throw should be read at any charge. With two schemes enabled, the first in the read order should be the one read, and both should receive the slots afterwards. With no scheme enabled, the slots should keep their values.

@@ -4,7 +4,8 @@
  * runs one pending slot, and writes the slots back into the schemes. The slots, in order, are a
  * quick star throw, a thrown bomb, a poison dart and a three-star spread. Each attack method runs
  * over several frames until its time is up and then clears its own slot. The bomb, dart and spread
- * share the timer field, and all four share the projectileThrown flag.
+ * share the timer field, and all four share the projectileThrown flag. Each charged slot is read
+ * only when the charge covers the cost its attack spends, and both use the same table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     /// while it is false.
     /// </summary>
     public bool isAttacking;
-    bool skill1Avail, skill2Avail;
+    /// <summary>
+    /// Charge each slot costs, in slot order. A slot is read only when the charge covers its cost,
+    /// and the attack spends the same amount when its projectile spawns. The quick throw is free.
+    /// </summary>
+    readonly int[] chargeCost = { 0, 25, 20, 35 };
 
     /// <summary>
     /// Pending attacks by slot: 0 quick throw, 1 bomb, 2 poison dart, 3 triple throw. Start sizes
@@ -88,73 +93,13 @@
         }
 
         // Input is read only when nothing is pending and the parent's attacks are not locked. Each
-        // read takes the first enabled scheme in the order PlayerControls, P1KeyBoardControls,
-        // Player2Controls, P2KeyBoardControls.
+        // slot is read from the first enabled scheme in the order PlayerControls,
+        // P1KeyBoardControls, Player2Controls, P2KeyBoardControls. A charged slot is read only
+        // when the charge covers its cost in chargeCost, the same amount its attack spends.
         if (!isAttacking && !pM.attackLock) {
-            if (GetComponent<PlayerControls>().enabled)
-                attacks[0] = GetComponent<PlayerControls>().quickAttack;
-            else if (GetComponent<P1KeyBoardControls>().enabled)
-                attacks[0] = GetComponent<P1KeyBoardControls>().quickAttack;
-            else if (GetComponent<Player2Controls>().enabled)
-                attacks[0] = GetComponent<Player2Controls>().quickAttack;
-            else if (GetComponent<P2KeyBoardControls>().enabled)
-                attacks[0] = GetComponent<P2KeyBoardControls>().quickAttack;
-
-            // The bomb button is read only with at least 25 charge, the amount StrongAttack
-            // spends.
-            if (skillCon.skillCharge >= 25) {
-                if (GetComponent<PlayerControls>().enabled)
-                    attacks[1] = GetComponent<PlayerControls>().strongAttack;
-                else if (GetComponent<P1KeyBoardControls>().enabled)
-                    attacks[1] = GetComponent<P1KeyBoardControls>().strongAttack;
-                else if (GetComponent<Player2Controls>().enabled)
-                    attacks[1] = GetComponent<Player2Controls>().strongAttack;
-                else if (GetComponent<P2KeyBoardControls>().enabled)
-                    attacks[1] = GetComponent<P2KeyBoardControls>().strongAttack;
-            }
-
-            // skill1Avail needs more than 20 and skill2Avail more than 35. At exactly 20 the dart
-            // stays unavailable, and at exactly 35 the spread does.
-            if (skillCon.skillCharge > 20) {
-                skill1Avail = true;
-            }
-            else {
-                skill1Avail = false;
-            }
-
-            if (skillCon.skillCharge > 35) {
-                skill2Avail = true;
-            }
-            else {
-                skill2Avail = false;
-            }
-
-            if (skill1Avail) {
-                if (skillCon.skillCharge >= 20)
-                {
-                    if (GetComponent<PlayerControls>().enabled)
-                        attacks[2] = GetComponent<PlayerControls>().combo1Activate;
-                    else if (GetComponent<P1KeyBoardControls>().enabled)
-                        attacks[2] = GetComponent<P1KeyBoardControls>().combo1Activate;
-                    else if (GetComponent<Player2Controls>().enabled)
-                        attacks[2] = GetComponent<Player2Controls>().combo1Activate;
-                    else if (GetComponent<P2KeyBoardControls>().enabled)
-                        attacks[2] = GetComponent<P2KeyBoardControls>().combo1Activate;
-                }
-            }
-            if(skill2Avail)
-            {
-                if (skillCon.skillCharge >= 35)
-                {
-                    if (GetComponent<PlayerControls>().enabled)
-                        attacks[3] = GetComponent<PlayerControls>().combo2Activate;
-                    else if (GetComponent<P1KeyBoardControls>().enabled)
-                        attacks[3] = GetComponent<P1KeyBoardControls>().combo2Activate;
-                    else if (GetComponent<Player2Controls>().enabled)
-                        attacks[3] = GetComponent<Player2Controls>().combo2Activate;
-                    else if (GetComponent<P2KeyBoardControls>().enabled)
-                        attacks[3] = GetComponent<P2KeyBoardControls>().combo2Activate;
-                }
+            for (int slot = 0; slot < attacks.Length; slot++) {
+                if (HasChargeFor(slot))
+                    attacks[slot] = ReadSlot(slot);
             }
         }
         // Only the first set slot runs, as the attacks share the timer and the thrown flag; the
@@ -170,29 +115,88 @@
         // Writes the slots back to every enabled scheme, each tested on its own. A slot that is
         // still running stays set in the scheme's fields, and a slot an attack has cleared is
         // cleared there too.
-        if (GetComponent<PlayerControls>().enabled) {
-            GetComponent<PlayerControls>().quickAttack = attacks[0];
-            GetComponent<PlayerControls>().strongAttack = attacks[1];
-            GetComponent<PlayerControls>().combo1Activate = attacks[2];
-            GetComponent<PlayerControls>().combo2Activate = attacks[3];
-        }
-        if (GetComponent<Player2Controls>().enabled) {
-            GetComponent<Player2Controls>().quickAttack = attacks[0];
-            GetComponent<Player2Controls>().strongAttack = attacks[1];
-            GetComponent<Player2Controls>().combo1Activate = attacks[2];
-            GetComponent<Player2Controls>().combo2Activate = attacks[3];
-        }
-        if (GetComponent<P1KeyBoardControls>().enabled) {
-            GetComponent<P1KeyBoardControls>().quickAttack = attacks[0];
-            GetComponent<P1KeyBoardControls>().strongAttack = attacks[1];
-            GetComponent<P1KeyBoardControls>().combo1Activate = attacks[2];
-            GetComponent<P1KeyBoardControls>().combo2Activate = attacks[3];
-        }
-        if (GetComponent<P2KeyBoardControls>().enabled) {
-            GetComponent<P2KeyBoardControls>().quickAttack = attacks[0];
-            GetComponent<P2KeyBoardControls>().strongAttack = attacks[1];
-            GetComponent<P2KeyBoardControls>().combo1Activate = attacks[2];
-            GetComponent<P2KeyBoardControls>().combo2Activate = attacks[3];
+        WriteSlots();
+    }
+
+    /// <summary>
+    /// True when the charge copied from the parent covers the slot's cost. A slot that costs
+    /// nothing, the quick throw, is always read.
+    /// </summary>
+    bool HasChargeFor(int slot) {
+        if (chargeCost[slot] <= 0)
+            return true;
+        return skillCon.skillCharge >= chargeCost[slot];
+    }
+
+    /// <summary>
+    /// Returns one slot's button from the first enabled scheme, in the order PlayerControls,
+    /// P1KeyBoardControls, Player2Controls, P2KeyBoardControls. With no scheme enabled the slot
+    /// keeps its current value.
+    /// </summary>
+    bool ReadSlot(int slot) {
+        PlayerControls pad1 = GetComponent<PlayerControls>();
+        if (pad1.enabled)
+            return PickSlot(slot, pad1.quickAttack, pad1.strongAttack, pad1.combo1Activate, pad1.combo2Activate);
+        P1KeyBoardControls keys1 = GetComponent<P1KeyBoardControls>();
+        if (keys1.enabled)
+            return PickSlot(slot, keys1.quickAttack, keys1.strongAttack, keys1.combo1Activate, keys1.combo2Activate);
+        Player2Controls pad2 = GetComponent<Player2Controls>();
+        if (pad2.enabled)
+            return PickSlot(slot, pad2.quickAttack, pad2.strongAttack, pad2.combo1Activate, pad2.combo2Activate);
+        P2KeyBoardControls keys2 = GetComponent<P2KeyBoardControls>();
+        if (keys2.enabled)
+            return PickSlot(slot, keys2.quickAttack, keys2.strongAttack, keys2.combo1Activate, keys2.combo2Activate);
+        return attacks[slot];
+    }
+
+    /// <summary>
+    /// Picks the button that belongs to a slot: 0 quick throw, 1 bomb, 2 poison dart, 3 triple
+    /// throw.
+    /// </summary>
+    bool PickSlot(int slot, bool quick, bool strong, bool combo1, bool combo2) {
+        switch (slot) {
+            case 0:
+                return quick;
+            case 1:
+                return strong;
+            case 2:
+                return combo1;
+            default:
+                return combo2;
+        }
+    }
+
+    /// <summary>
+    /// Copies the four slots into every enabled scheme, each tested on its own.
+    /// </summary>
+    void WriteSlots() {
+        PlayerControls pad1 = GetComponent<PlayerControls>();
+        if (pad1.enabled) {
+            pad1.quickAttack = attacks[0];
+            pad1.strongAttack = attacks[1];
+            pad1.combo1Activate = attacks[2];
+            pad1.combo2Activate = attacks[3];
+        }
+        Player2Controls pad2 = GetComponent<Player2Controls>();
+        if (pad2.enabled) {
+            pad2.quickAttack = attacks[0];
+            pad2.strongAttack = attacks[1];
+            pad2.combo1Activate = attacks[2];
+            pad2.combo2Activate = attacks[3];
+        }
+        P1KeyBoardControls keys1 = GetComponent<P1KeyBoardControls>();
+        if (keys1.enabled) {
+            keys1.quickAttack = attacks[0];
+            keys1.strongAttack = attacks[1];
+            keys1.combo1Activate = attacks[2];
+            keys1.combo2Activate = attacks[3];
+        }
+        P2KeyBoardControls keys2 = GetComponent<P2KeyBoardControls>();
+        if (keys2.enabled) {
+            keys2.quickAttack = attacks[0];
+            keys2.strongAttack = attacks[1];
+            keys2.combo1Activate = attacks[2];
+            keys2.combo2Activate = attacks[3];
         }
     }
 
@@ -234,7 +238,7 @@
         isAttacking = true;
         timer += Time.deltaTime;
         if (!projectileThrown && timer > 0.2f) {
-            skillCon.UseSkill(25);
+            skillCon.UseSkill(chargeCost[1]);
             pH.Damage = 30;
             // Throws up and forward: (300, 300) when facing right, (-300, 300) when facing left.
             // The force is applied once to the spawned bomb's Rigidbody2D.
@@ -267,7 +271,7 @@
         if (!projectileThrown && timer >= 0.3f) {
             audioCon.PlayClip(0);
             pH.Damage = 30;
-            skillCon.UseSkill(20);
+            skillCon.UseSkill(chargeCost[2]);
             Instantiate(poisonDart, projectileSpawner.position, projectileSpawner.rotation);
             projectileThrown = true;
             StartCoroutine(Flash());
@@ -303,7 +307,7 @@
             starDown.transform.Rotate(0, 0, -5.0f);
             audioCon.PlayClip(0);
             projectileThrown = true;
-            skillCon.UseSkill(35);
+            skillCon.UseSkill(chargeCost[3]);
         }
 
         timer += Time.deltaTime;
